The SSB sentence class can read positions in Cartesian, polar, UTM and radian form, with every orientation, filter and additional-info code, but it can only write the radian form with fixed codes and no additional values. Callers should be able to build a good-status sentence in any of those forms, including the additional values, and get back what they put in when it is decoded. Values the sentence has no place for should be refused. Numbers must also be written with a decimal point whatever the machine's culture, because a decimal comma breaks the radian sentence today. Existing calls must keep working.

The class is lopsided. Decode accepts four coordinate system letters, three orientation letters, three filter letters and six additional-info letters, yet the only outgoing form is FormatRadiansMessage, whose format string hard-codes A, R, N, M and N around the numbers. Anything that wants to send a UTM fix, a filtered fix or a fix with inclinometer angles has to assemble the text by hand and repeat knowledge that belongs here.

There is also a defect in that one outgoing form. It calls string.Format without a culture, so F8 and F3 follow the current thread culture. The decoder, on the other hand, parses with CultureInfo.InvariantCulture, and a comma is the field separator. On a machine with a decimal comma the sentence therefore gains fields.

A concrete case under a German culture: latitude 1.0, longitude 0.1, depth 25 m and accuracy 0.5 m. The present code writes 1,00000000,0,10000000,25,000,0,500 after the filter letter. Split on commas, X becomes 1 and Y becomes 0, the depth field holds 0, the accuracy field holds 10000000, and the additional-info field receives 25. That is not a known letter, so decoding throws ArgumentOutOfRangeException naming Additional Info. With the invariant culture the same call writes 1.00000000,0.10000000,25.000,0.500, and the additional-info field receives N as intended.

For the wider writing support I want the letters defined once. At present each mapping is a switch from letter to enum value, which cannot be run backwards. Writing four more switches from enum value to letter would work, but then a new code has to be put in two places and the two can drift apart. One dictionary per field, keyed by the letter, serves both directions.

Reading through the tables has to behave as the switches do. An unknown or empty letter throws ArgumentOutOfRangeException with the same field name as now. One trap is null: a switch on a null string falls to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Since pre-split fields can probably be passed in by a caller, ParseCode tests for null first, so the exception stays what it is today. The default string comparison is ordinal and case-sensitive, just as the switch is.

Writing uses FormatCode, which scans the small table for the value and returns its letter. With at most six entries a second, reversed dictionary is not worth keeping in step. If someone casts an undefined number to one of the enums, the scan finds nothing and throws ArgumentOutOfRangeException with the same kind of field name, rather than sending a blank letter.

The new public method is FormatMessage. It takes the time, the beacon code, the three frame and filter choices, X and Y as plain doubles, then depth and expected accuracy as Length, as FormatRadiansMessage does. The additional information comes last and defaults to none, because that is the simplest case. I considered an instance method that writes out a decoded object, but a sender starts from its own measurements and not from a sentence it has already received.

Status stays fixed at A with an empty error code. The reader treats A as the only good status and everything else as not good, so this class never says which letter a failed fix should carry. Offering a status parameter would mean picking a letter without any basis in the code, so I keep the method to good fixes and say so in its summary.

Precision needs a decision. The radian form writes eight decimals, and that has to stay, since an angle in radians needs them. Cartesian and UTM values are distances, so three decimals suit them and match how depth and accuracy are already written. Polar contains an angle whose unit these lines do not state, so it gets eight decimals too; that costs a few characters and loses nothing. The additional values use three decimals, which means a caller gets them back rounded to that resolution.

The additional values have rules on the reading side: nothing is read when the kind is none, and the second value is read only for inclinometer data. If the writer accepted a second value for a compass reading, it would put a number on the wire that this same class then ignores. I prefer to refuse it with an ArgumentException that names the parameter, and likewise a first value with kind none. The inclinometer rule moves into HasSecondValue, so reading and writing ask the same question. A missing value is different: it is written as an empty field, and the reader leaves the corresponding property null.

As a second example, take a UTM fix at 12:34:56.5 for beacon B01, orientation north, filtered, X 345678.912, Y 6543210.5, depth 25 m, accuracy 0.5 m and inclinometer values 1.25 and -0.5. Today there is no call that produces it. With FormatMessage the text before the checksum is $PSIMSSB,123456.500,B01,A,,U,N,F,345678.912,6543210.500,25.000,0.500,I,1.250,-0.500*, which decodes to the same position, codes and both additional values.

FormatRadiansMessage keeps its name and parameters and passes radians, north and measured to the general method. One caller gives it an observation's UTC time, the code B40 and the observation's Geographic2D, and that call compiles unchanged. Under a culture with a decimal point and an ordinary minus sign the text is the same as before, down to N followed by two empty fields and the star. The checksum and line ending are still produced by the same statements, over the same kind of text. Lat.Radians and Lon.Radians are probably doubles, as the F8 format suggests, so they fit the X and Y parameters.

Tests should pin the radian sentence with the thread culture set to German and to invariant, and require identical text from both. A round trip through FormatMessage and the constructor should cover every letter in each table, including the two additional values for inclinometer data and empty ones for the other kinds. The refusals deserve their own cases: a first value with kind none, and a second value with compass.

On the reading side, tests should also check that an unknown letter, an empty field and a null entry in each letter-coded field still raise ArgumentOutOfRangeException with the existing names. Those are the places where swapping a switch for a lookup could change behaviour unnoticed. The description at the top of the source speaks of switch statements and of a single outgoing form, so it has to be reworded along with the comment above the first lookup.

@@ -2,10 +2,12 @@
  * Decodes a positioning sentence whose header ends in SSB, given raw bytes or pre-split fields.
  * The result holds time of day, transponder code, status, coordinate-frame letters, X and Y,
  * optional depth and accuracy, and up to two additional values. Letter codes are mapped through
- * switch statements that throw on anything unknown. FormatRadiansMessage builds the outgoing form
- * of the same sentence, with latitude and longitude in radians.
+ * one table per field, shared by reading and writing, and anything unknown throws. FormatMessage
+ * builds the outgoing form of the same sentence for any coordinate system; FormatRadiansMessage is
+ * the short way to send latitude and longitude in radians.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Time;
@@ -16,6 +18,32 @@
 {
     public class PsimSsb : DataSentence
     {
+        // One table per letter-coded field, used both to decode and to build a sentence.
+        private static readonly Dictionary<string, SsbCoordinateSystem> CoordinateSystemCodes = new Dictionary<string, SsbCoordinateSystem>
+        {
+            { "C", SsbCoordinateSystem.Cartesian }, { "P", SsbCoordinateSystem.Polar },
+            { "U", SsbCoordinateSystem.Utm }, { "R", SsbCoordinateSystem.Radians }
+        };
+
+        private static readonly Dictionary<string, SsbOrientation> OrientationCodes = new Dictionary<string, SsbOrientation>
+        {
+            { "H", SsbOrientation.VesselHeading },
+            { "N", SsbOrientation.North }, { "E", SsbOrientation.East }
+        };
+
+        private static readonly Dictionary<string, SsbSwFilter> SwFilterCodes = new Dictionary<string, SsbSwFilter>
+        {
+            { "M", SsbSwFilter.Measured },
+            { "F", SsbSwFilter.Filtered }, { "P", SsbSwFilter.Predicted }
+        };
+
+        private static readonly Dictionary<string, SsbAdditionalInfo> AdditionalInfoCodes = new Dictionary<string, SsbAdditionalInfo>
+        {
+            { "N", SsbAdditionalInfo.None }, { "C", SsbAdditionalInfo.Compass },
+            { "I", SsbAdditionalInfo.Inclinometer }, { "D", SsbAdditionalInfo.Depth },
+            { "T", SsbAdditionalInfo.Time }, { "V", SsbAdditionalInfo.Velocity }
+        };
+
         /// <summary>
         /// Splitting on both ',' and '*' puts the checksum that follows '*' into a field of its own
         /// at the end.
@@ -66,55 +94,13 @@
             SsbStatus = fields[(int)SsbField.Status] == "A" ? SsbStatus.Ok : SsbStatus.NotOk;
             ErrorCode = fields[(int)SsbField.ErrorCode];
 
-            // Each letter switch throws ArgumentOutOfRangeException naming the field, so an empty
+            // Each letter lookup throws ArgumentOutOfRangeException naming the field, so an empty
             // or unknown code rejects the whole sentence.
-            switch (fields[(int)SsbField.CoordSystem])
-            {
-                case "C":
-                    CoordinateSystem = SsbCoordinateSystem.Cartesian;
-                    break;
-                case "P":
-                    CoordinateSystem = SsbCoordinateSystem.Polar;
-                    break;
-                case "U":
-                    CoordinateSystem = SsbCoordinateSystem.Utm;
-                    break;
-                case "R":
-                    CoordinateSystem = SsbCoordinateSystem.Radians;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Coordinate System");
-            }
-
-            switch (fields[(int)SsbField.Orientation])
-            {
-                case "H":
-                    Orientation = SsbOrientation.VesselHeading;
-                    break;
-                case "N":
-                    Orientation = SsbOrientation.North;
-                    break;
-                case "E":
-                    Orientation = SsbOrientation.East;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Orientation");
-            }
-
-            switch (fields[(int)SsbField.SWFilter])
-            {
-                case "M":
-                    SwFilter = SsbSwFilter.Measured;
-                    break;
-                case "F":
-                    SwFilter = SsbSwFilter.Filtered;
-                    break;
-                case "P":
-                    SwFilter = SsbSwFilter.Predicted;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("SW Filter");
-            }
+            CoordinateSystem = ParseCode(CoordinateSystemCodes, fields[(int)SsbField.CoordSystem], "Coordinate System");
+
+            Orientation = ParseCode(OrientationCodes, fields[(int)SsbField.Orientation], "Orientation");
+
+            SwFilter = ParseCode(SwFilterCodes, fields[(int)SsbField.SWFilter], "SW Filter");
 
             // X and Y are required and throw on empty text. Depth and accuracy below are optional
             // and keep their default when they do not parse.
@@ -128,29 +114,7 @@
             if (double.TryParse(fields[(int)SsbField.ExpectedAccuracy], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out expAccuracy))
                 ExpectedAccuracy = Length.FromMetres(expAccuracy);
 
-            switch (fields[(int)SsbField.AddInfo])
-            {
-                case "N":
-                    AdditionalInfo = SsbAdditionalInfo.None;
-                    break;
-                case "C":
-                    AdditionalInfo = SsbAdditionalInfo.Compass;
-                    break;
-                case "I":
-                    AdditionalInfo = SsbAdditionalInfo.Inclinometer;
-                    break;
-                case "D":
-                    AdditionalInfo = SsbAdditionalInfo.Depth;
-                    break;
-                case "T":
-                    AdditionalInfo = SsbAdditionalInfo.Time;
-                    break;
-                case "V":
-                    AdditionalInfo = SsbAdditionalInfo.Velocity;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Additional Info");
-            }
+            AdditionalInfo = ParseCode(AdditionalInfoCodes, fields[(int)SsbField.AddInfo], "Additional Info");
 
             // With "N", no additional values are read, so both nullable values stay null.
             if (AdditionalInfo != SsbAdditionalInfo.None)
@@ -162,12 +126,36 @@
                 double secondValue;
                 // The second value is read only for inclinometer data; for any other kind it stays
                 // null even if the field holds a number.
-                if (AdditionalInfo == SsbAdditionalInfo.Inclinometer &&
+                if (HasSecondValue(AdditionalInfo) &&
                     double.TryParse(fields[(int)SsbField.SecondAddInfo], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secondValue))
                     SecondAdditionalValue = secondValue;
             }
         }
 
+        private static T ParseCode<T>(Dictionary<string, T> codes, string code, string fieldName)
+        {
+            T value;
+            // TryGetValue rejects a null key with another exception type, so null is tested first.
+            if (code == null || !codes.TryGetValue(code, out value))
+                throw new ArgumentOutOfRangeException(fieldName);
+            return value;
+        }
+
+        private static string FormatCode<T>(Dictionary<string, T> codes, T value, string fieldName)
+        {
+            foreach (var pair in codes)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                    return pair.Key;
+            }
+            throw new ArgumentOutOfRangeException(fieldName);
+        }
+
+        private static bool HasSecondValue(SsbAdditionalInfo additionalInfo)
+        {
+            return additionalInfo == SsbAdditionalInfo.Inclinometer;
+        }
+
         public DateTime MessageUtc
         {
             // The sentence carries only a time of day, and TimeController turns that into a full
@@ -206,19 +194,45 @@
         public static string FormatRadiansMessage(DateTime utcTime, string beaconCode, Geographic2D geographic2DWgs84,
             Length depth, Length expectedAccuracy)
         {
-            // Fixed codes are written: status A, an empty error code, coordinate system R,
-            // orientation N, filter M and additional info N. Latitude and longitude in radians, to
-            // eight decimals, fill the X and Y slots; depth and accuracy go in metres to three
-            // decimals.
+            // Latitude and longitude fill the X and Y slots; no additional info is sent.
+            return FormatMessage(utcTime, beaconCode, SsbCoordinateSystem.Radians, SsbOrientation.North,
+                SsbSwFilter.Measured, geographic2DWgs84.Lat.Radians, geographic2DWgs84.Lon.Radians,
+                depth, expectedAccuracy);
+        }
+
+        /// <summary>
+        /// Builds the sentence for a good fix: status A and an empty error code. An additional value
+        /// that Decode would ignore for the given kind is refused; a missing one leaves its field empty.
+        /// </summary>
+        public static string FormatMessage(DateTime utcTime, string beaconCode, SsbCoordinateSystem coordinateSystem,
+            SsbOrientation orientation, SsbSwFilter swFilter, double x, double y, Length depth, Length expectedAccuracy,
+            SsbAdditionalInfo additionalInfo = SsbAdditionalInfo.None, double? firstAdditionalValue = null,
+            double? secondAdditionalValue = null)
+        {
+            if (firstAdditionalValue.HasValue && additionalInfo == SsbAdditionalInfo.None)
+                throw new ArgumentException("No additional info kind is given for the value.", "firstAdditionalValue");
+            if (secondAdditionalValue.HasValue && !HasSecondValue(additionalInfo))
+                throw new ArgumentException("This additional info kind has no second value.", "secondAdditionalValue");
+
+            // Distances go to three decimals; radians and polar coordinates hold angles and get eight.
+            var isDistance = coordinateSystem == SsbCoordinateSystem.Cartesian || coordinateSystem == SsbCoordinateSystem.Utm;
+            var coordFormat = isDistance ? "F3" : "F8";
+            // The invariant culture keeps a decimal comma from being taken for a field separator.
             var msg =
-                new System.Text.StringBuilder(string.Format(
-                    "$PSIMSSB,{0:HHmmss.fff},{1},A,,R,N,M,{2:F8},{3:F8},{4:F3},{5:F3},N,,*",
+                new System.Text.StringBuilder(string.Format(CultureInfo.InvariantCulture,
+                    "$PSIMSSB,{0:HHmmss.fff},{1},A,,{2},{3},{4},{5},{6},{7:F3},{8:F3},{9},{10:F3},{11:F3}*",
                     utcTime,
                     beaconCode,
-                    geographic2DWgs84.Lat.Radians,
-                    geographic2DWgs84.Lon.Radians,
+                    FormatCode(CoordinateSystemCodes, coordinateSystem, "Coordinate System"),
+                    FormatCode(OrientationCodes, orientation, "Orientation"),
+                    FormatCode(SwFilterCodes, swFilter, "SW Filter"),
+                    x.ToString(coordFormat, CultureInfo.InvariantCulture),
+                    y.ToString(coordFormat, CultureInfo.InvariantCulture),
                     depth.Metres,
-                    expectedAccuracy.Metres));
+                    expectedAccuracy.Metres,
+                    FormatCode(AdditionalInfoCodes, additionalInfo, "Additional Info"),
+                    firstAdditionalValue,
+                    secondAdditionalValue));
             // The checksum of the text up to '*' is appended, followed by a line terminator from
             // AppendLine. Split again, the result has the 15 fields that Decode requires.
             msg.AppendLine(NmeaSentence.GetChecksum(msg.ToString()));
